A service appointment says where it takes place in two separate fields, the site and the free-text location, and nothing ties them together. Code that creates one has to set both by hand afterwards, and giving it a new site leaves the old room text behind, now pointing at the wrong building. Anyone showing the place must join the two texts themselves.

It should be possible to create an appointment with its site and location, to move it to another site without keeping a stale location, and to read the place as one text. Existing constructors and properties must behave as today.

The place of a service appointment lives in two attributes. The location property reads and writes plain text through StringPropertyValue and AddStringProperty. The siteid property is a lookup whose target type is always site, and siteName gives the display name carried by that lookup. Each property does its own small job correctly, but nothing in the class treats the pair as one fact.

The sharpest consequence is in the siteid setter. It makes a single AddLookupProperty call for "siteid" and does nothing else. Take an appointment with a site called North Clinic and the location "Room 4". Assigning a different site's id to siteid leaves location at "Room 4", which is a room in the building the appointment has just left. The record then holds two values that are each valid alone and wrong together.

Creation has the milder form of the same gap. The constructor that takes a string stores it in subject when it is not empty and stops there, so a caller who already knows the site and the room must follow up with two assignments. Forgetting one of them gives an appointment with half a place and no sign that anything is missing.

The obvious shortcut is to let the siteid setter clear location whenever the id changes. I reject it because it alters what existing assignments do. Code that sets location first and siteid second would suddenly lose its text, and any generic code that fills properties one after another probably relies on no particular order. The setters therefore stay exactly as they are, and the combined behaviour gets its own entry points, which a caller chooses on purpose.

For an existing appointment I want a MoveTo method in two forms. The form with a site and a location writes siteid only when the id differs from the current one, and always replaces location. The form with only a site returns at once if the appointment is already there, and otherwise passes an empty location on to the first form. With the example above, MoveTo with the new site's id sets siteid to that id and location to the empty string, where a plain assignment today keeps "Room 4". MoveTo with the new id and "Room 2" ends with both new values.

The early return in the short form matters. Being told to go to the site it already has is not a move, so "Room 4" is still right and must survive. Without that check, a caller who reapplies the same site on every save would wipe the room each time. The longer form has no such shortcut, because there the caller names the location explicitly and a change of room inside one building is a perfectly ordinary request.

For creation I add one constructor for the CRMWrapperBase family and one for the ResetWrapperHandler family, each taking the subject, the site id and the location. Both chain to the existing two-argument string form, so the rule that an empty string leaves subject alone is reused and not copied. The place itself goes through a private StartAt helper, which keeps the two constructors from drifting apart.

StartAt deliberately does not call MoveTo. On a brand new entity there is no old location to clear, and writing an empty string or an empty id would only add meaningless values to the record. So it follows the convention already used for subject: Guid.Empty leaves siteid unwritten and an empty string leaves location unwritten. It also reads nothing back from the entity, so it does not depend on what a lookup read returns before anything is stored. An appointment created with "Check-up", Guid.Empty and "Room 4" gets a subject and a location and no site at all.

The new constructors take four arguments, as does the existing form with a dynamic entity, a property collection and a column set. They cannot be confused: the third parameter is a Guid, a value type, so a null passed in that position never matches it. The program also loads these entities through DynEntity.GetFromCache with a ResetWrapperHandler and an id. That probably ends in the constructor taking a handler and a Guid, which keeps its signature and its body.

For reading I add a placeName property next to siteName. It is named in the same manner and, like siteName, is read-only with no CrmDyn attribute, because it is derived and must not be mistaken for something stored. It returns the site name, a comma and a space, then the location, so North Clinic and "Room 4" give "North Clinic, Room 4". If only one of the two has text, that text comes back alone, and if neither has any, the result is an empty string and never null.

One more case deserves handling: people type the site's name into the location field. With site name "North Clinic" and location "north clinic", plain joining would read "North Clinic, north clinic". Comparing the two with StringComparison.OrdinalIgnoreCase and returning the site name once avoids that. I go no further than whole-text equality. Dropping a partial match could swallow real information, such as a hall whose name merely begins with the name of the site.

There is a limit in placeName that I accept. It relies on the display name carried by the lookup, and the siteid setter passes only an id and the target type. Right after a move, siteName may therefore have no text, or possibly still the earlier name, until the record is read again; which of these happens depends on how the base handles AddLookupProperty, and that still has to be checked. I do not want to fetch the site from inside a getter, since a property read should not turn into a server call.

MoveTo with Guid.Empty on an appointment that has a site writes the empty id through the same setter as a direct assignment does, so it means whatever siteid = Guid.Empty means today. I leave that alone and do not invent a second meaning. A null location is likewise handed to the location setter unchanged. The comments on location and siteid should say that each setter leaves the other value alone, because that is precisely what a reader needs to know when choosing between them and MoveTo.

Tests should pin down the differences that are easy to lose. Moving to another site without a location empties it, while naming the current site keeps it. Moving within one site with a new room changes only the location. Both constructor families give the same subject, site and location, and write nothing for an empty id or empty text. placeName needs the both, one, none and same-text cases. Finally, a plain siteid assignment must still leave location as it was, since that is the promise made to existing callers.

@@ -3,7 +3,8 @@
  * subscription and all-day fields to what that base provides. The static constructor creates the
  * nested factory once, and its Build overloads forward to the constructors. The string form passes
  * the value to the base constructor and also, when non-empty, to subject. The entity reports an
- * owning business unit attribute.
+ * owning business unit attribute. A longer string form also takes the site and location, MoveTo
+ * changes the two together, and placeName reads them as one text.
  */
 using System;
 using System.Xml.Xsl;
@@ -17,7 +18,9 @@
 {
 	#region TELVELORDynServiceappointment
 	/// <summary>
-	///TELVELORDynServiceappointment
+	///TELVELORDynServiceappointment. Where the appointment takes place is held in two attributes:
+	///siteid, a lookup, and location, free text. Each can be set on its own; MoveTo keeps them in
+	///step.
 	/// </summary>
 	public class TELVELORDynServiceappointment	:	ADNDynActivity
 	{
@@ -66,6 +69,15 @@
 		{
 			if (PrimaryFieldValue != string.Empty) { subject = PrimaryFieldValue; } 
 		}
+		/// <summary>
+		/// Creates the appointment together with its place. Guid.Empty leaves siteid unwritten and
+		/// an empty string leaves location unwritten.
+		/// </summary>
+		public TELVELORDynServiceappointment(CRMWrapperBase w, string PrimaryFieldValue, Guid SiteId, string Location)
+			: this(w, PrimaryFieldValue)
+		{
+			StartAt(SiteId, Location);
+		}
 		public TELVELORDynServiceappointment(CRMWrapperBase w, Guid CrmId) : base(w,"serviceappointment", CrmId)
 		{
 		}
@@ -77,6 +89,15 @@
 		{
 			if (PrimaryFieldValue != string.Empty) { subject = PrimaryFieldValue; } 
 		}
+		/// <summary>
+		/// Creates the appointment together with its place. Guid.Empty leaves siteid unwritten and
+		/// an empty string leaves location unwritten.
+		/// </summary>
+		public TELVELORDynServiceappointment(ResetWrapperHandler fn, string PrimaryFieldValue, Guid SiteId, string Location)
+			: this(fn, PrimaryFieldValue)
+		{
+			StartAt(SiteId, Location);
+		}
 		public TELVELORDynServiceappointment(ResetWrapperHandler fn, Guid CrmId) : base(fn,"serviceappointment", CrmId)
 		{
 		}
@@ -84,6 +105,45 @@
 		{
 		}
 		public TELVELORDynServiceappointment(ResetWrapperHandler fn, InternalDynamicEntity e, PropertyDescriptorCollection prop, InternalColumnSet s) : base(fn, "serviceappointment", e, prop, s) {}
+		
+		#region place
+		
+		/// <summary>
+		/// Moves the appointment to another site. The present location belongs to the site being
+		/// left, so it is emptied. Naming the site the appointment already has changes nothing.
+		/// </summary>
+		public void MoveTo(Guid SiteId)
+		{
+			if (SiteId == siteid) { return; }
+			MoveTo(SiteId, string.Empty);
+		}
+		/// <summary>
+		/// Moves the appointment to a site and a location there. siteid is written only when it
+		/// differs; location is always replaced.
+		/// </summary>
+		public void MoveTo(Guid SiteId, string Location)
+		{
+			if (SiteId != siteid) { siteid = SiteId; }
+			location = Location;
+		}
+		
+		// A new appointment has no old place to clear, so empty values are simply not written.
+		private void StartAt(Guid SiteId, string Location)
+		{
+			if (SiteId != Guid.Empty) { siteid = SiteId; }
+			if (Location != string.Empty) { location = Location; }
+		}
+		
+		private static string JoinPlace(string SiteName, string Location)
+		{
+			if (string.IsNullOrEmpty(SiteName)) { return Location == null ? string.Empty : Location; }
+			if (string.IsNullOrEmpty(Location)) { return SiteName; }
+			// The site's own name is sometimes typed in as the location; show it once.
+			if (string.Equals(SiteName, Location, StringComparison.OrdinalIgnoreCase)) { return SiteName; }
+			return SiteName + ", " + Location;
+		}
+		
+		#endregion
 		
 		#region properties
 		
@@ -93,6 +153,9 @@
 			set { AddBooleanProperty("isalldayevent", value); }
 		}
 		
+		/// <summary>
+		/// Free text for the place within or outside a site. Setting it leaves siteid alone.
+		/// </summary>
 		[CrmDyn("serviceappointment")]
 		public string location
 		{
@@ -100,12 +163,25 @@
 			set { AddStringProperty("location", value); }
 		}
 		
+		/// <summary>
+		/// Site of the appointment. Setting it leaves location alone, even if that text describes
+		/// the earlier site; use MoveTo to change both.
+		/// </summary>
 		[CrmDyn("serviceappointment")]
 		public Guid siteid
 		{
 			get { return LookupPropertyValue("siteid"); }
 			// siteid is written as a lookup whose target type is always site.
 			set { AddLookupProperty("siteid", "site", value); }
+		}
+		
+		/// <summary>
+		/// Site name and location as one text, or whichever of them is filled; empty when neither
+		/// is. Derived for display, not a separate attribute.
+		/// </summary>
+		public string placeName
+		{
+			get { return JoinPlace(siteName, location); }
 		}
 		
 		public string siteName
